In the level editor, a gravity well shows only its icon and one circle marking its reach, so On Seconds, Off Seconds, First Offset Seconds and Starts After First Offset have no visible effect there. A designer trying to make neighbouring wells alternate has to play the level to see it.

Have the editor show, beside the existing circle, how far open each well would be as its cycle repeats, using the values currently entered. All wells should share the same clock so their relative timing can be compared. Gameplay and saved levels must not change.

EditorDraw draws the icon at a fixed rotation and then one circle at maxForceDist, which is 600. Neither call takes any of the four timings, so a well with On Seconds at 5 looks the same as one at 50. The values only mean something once the cycle runs, and that cycle is described beside the state switch: expanding for 7000 ms, pulling until onTime, collapsing for 7000 ms, waiting off for offTime, then round again. The need is to show that sequence while the numbers are being edited.

I don't want to run the real state machine in the editor. The cases in that switch call UpdatePulling and SetState, so driving them there would bring the pull itself along with the timing. A pure calculation from a clock value to an openness between 0 and 1 is enough, and it leaves currentState and currentStateTime alone. The cost is that the phase order then exists in two places, so the comment on the cycle should point at the preview calculation.

The clock matters more than it first seems. A per-well counter starting at launch would put two wells placed a minute apart out of step for no reason a designer could see. Reading Time.time gives every well the same clock, so the difference on screen comes only from their entered values. It does mean the preview has no natural beginning, so I treat First Offset Seconds as a shift within the repeating cycle instead of a wait that happens once. Two wells whose offsets differ by exactly one full cycle will therefore look identical, which is true of their steady rhythm but hides the longer initial wait.

With On Seconds 20, Off Seconds 10, no first offset and the well starting on, the cycle is 7000 + 20000 + 7000 + 10000 = 44000 ms. Today the editor draws the 600 circle at every moment. With the preview, a clock of 3500 is halfway through expansion and gives 0.5, so a second circle appears at radius 150. At 10000 it is fully open and the radius is 300. At 40000 the well is waiting off, the strength is 0, and only the 600 circle remains.

Offsetting a second well by 22 seconds shows the use of this. At a clock of 10000 its cycle time is -12000, which Mathf.Repeat wraps to 32000; that is 5000 ms into the collapse, so its strength is about 0.29 and its circle is about 86 while the first well sits at 300. If a well does not start on, its off period comes first, so I shift by that as well: with the same defaults, expansion is half done at 13500 instead of 3500.

Units are the trap. The fields are entered in seconds, and Update probably converts them in place when a well leaves STATE_INIT outside the editor, so the preview multiplies by 1000 itself and is drawn only in STATE_INIT. Negative entries are clamped to zero, since a comparison such as currentStateTime > offTime would already let a negative value pass at once. The two fixed 7000 ms phases keep the cycle length above zero, so the wrap is safe even with every entry at 0.

I cap the new circle at 300 and give it different colour arguments, so it never lands on the reach circle and isn't mistaken for it. It is a gauge of how open the well is, not a claim that the pull's range grows. Drawing the actual rings would look closer to play, but they could cover the very things being placed around the well.

A test should pin the calculation at the phase boundaries: 0 at the start, 1 at 7000 and just before 27000, 0 from 34000 until 44000, and the same values one cycle later. It should also cover not starting on, and zero On and Off Seconds. One thing still has to be checked: gameplay steps are scaled by lm, so if that is ever not 1 the preview runs at a different pace from play.

@@ -53,6 +53,12 @@
 	private static float ballSpikeMassMod = 0.25f;
 
 	private static float maxForceDist = 600f;
+
+	/// <summary>
+	/// The radius of the editor's preview circle when the well is fully open. It is kept below
+	/// maxForceDist so that the two circles never coincide.
+	/// </summary>
+	private static float previewRadius = 300f;
 
 	private static float playerPullMod = 1.3f;
 
@@ -427,7 +433,8 @@
 			break;
 		// The cycle runs expanding (7000 ms), then pulling (until onTime, 20000 ms by default),
 		// then collapsing (7000 ms), then waiting off (offTime, 10000 ms by default), and back to
-		// expanding.
+		// expanding. GetPreviewStrength walks the same order for the editor, so a change to the
+		// order here belongs there too.
 		case STATE_EXPANDING:
 			UpdatePulling(frameTime);
 			if (currentStateTime > expandTime)
@@ -450,6 +457,40 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns how far open the well would be, from 0 to 1, at a clock time in milliseconds. The
+	/// cycle repeats endlessly, so the first offset acts as a shift and not as a single wait.
+	/// </summary>
+	private float GetPreviewStrength(float clockTime)
+	{
+		// The timings are still in seconds in the editor. A negative entry counts as zero.
+		float onLength = Mathf.Max(onTime, 0f) * 1000f;
+		float offLength = Mathf.Max(offTime, 0f) * 1000f;
+		float cycleLength = expandTime + onLength + collapseTime + offLength;
+		float cycleTime = clockTime - Mathf.Max(firstOffsetTime, 0f) * 1000f;
+		// Zero is the start of expanding, which comes one off period later if the well starts off.
+		if (!startsOn)
+		{
+			cycleTime -= offLength;
+		}
+		cycleTime = Mathf.Repeat(cycleTime, cycleLength);
+		if (cycleTime < expandTime)
+		{
+			return cycleTime / expandTime;
+		}
+		cycleTime -= expandTime;
+		if (cycleTime < onLength)
+		{
+			return 1f;
+		}
+		cycleTime -= onLength;
+		if (cycleTime < collapseTime)
+		{
+			return 1f - cycleTime / collapseTime;
+		}
+		return 0f;
 	}
 
 	public override void Draw()
@@ -509,6 +550,16 @@
 		// The circle marks maxForceDist, the 600-unit radius beyond which ApplySwirlForce does
 		// nothing.
 		PigGameBase.debugDraw.DrawCircle(pos, maxForceDist, 1f, 0f, 1f);
+		// The second circle grows and shrinks with the cycle. Every well reads the same clock, so
+		// their timings can be compared. Past STATE_INIT the timings are no longer in seconds.
+		if (currentState == STATE_INIT)
+		{
+			float previewStrength = GetPreviewStrength(Time.time * 1000f);
+			if (previewStrength > 0f)
+			{
+				PigGameBase.debugDraw.DrawCircle(pos, previewRadius * previewStrength, 0f, 1f, 1f);
+			}
+		}
 	}
 
 	public override string SaveEditorData(string saveStr, bool verbose)
